MakeHeaderTree leaves its work to one long private method that collects the columns, merges equal neighbouring nodes, fills the rows and links the cells. The same variables change meaning halfway through, and the linking step silently depends on node tables the merging step has overwritten. That makes the header layout risky to touch.

Please restructure it so that merging and linking can each be read and changed separately, with the dependency between them stated. Also document what MakeHeaderTree returns. Callers must get exactly the same rows, cells, column positions and parent links as today.

The code behind MakeHeaderTree does four things in a single body. It gathers one table per column, keyed by dimension Id. It walks the chain and merges neighbouring columns whose nodes compare equal. It adds the surviving nodes to a HeaderRow. Finally it goes over every column again and links each cell to the one above. Each step is reasonable, but nothing marks where one ends and the next begins.

The names make this worse. The list called aIndexes holds tables, not indexes, while the list called indexes, inside the row loop, really does hold column positions. The variable before is the row being filled in the first half and the lower of two rows in the second half. current walks from the first link down in one half and from the last link up in the other. A reader has to reset their picture of both variables in the middle of the method.

The more serious problem is a hidden dependency. When two neighbouring nodes compare equal, the merge writes the earlier node into the later column's table. That looks like bookkeeping, yet the linking half needs it: it looks cells up in a row by the node found in the column table, and only the earlier node was ever added to the row. Someone who tidied that assignment away would see the merge still yield the right cells and then have the linking ask for a node that has no cell of its own.

So I want the merge and the linking to be methods of their own, with the overwrite described where it happens. MergeEqualNodes takes a link and the column tables, points equal neighbours at the first node of their run, and returns the columns at which a new cell starts. LinkHeaderRows takes the finished rows and the same tables. What remains in IntMakeHTreeTable is the collection of columns, one loop that builds rows, and the call that links them.

I considered making the merge free of side effects, by having it return a fresh set of tables or a map from column to cell. That would remove the dependency altogether, but the linking would then need a second structure per link, and the tables are built for this one call anyway. Stating the overwrite in the summary of MergeEqualNodes is cheaper and keeps the lookup by node as it is.

The two parallel lists, nbs and indexes, can shrink to one. The node of a run is always in the table of the column where the run starts, because that table is never overwritten for that link. So a list of start columns is enough, and the row loop reads the node back from aColumns. Two lists that must stay in step are replaced by one that cannot drift.

Take a row whose nodes at columns 0 to 2 are A, A and B. Today nbs ends up with A and B, indexes with 0 and 2, and column 1's table is given the node from column 0. The row then receives A at 0 with the last flag false, and B at 2 with it true. With the new lines, aStarts holds 0 and 2, column 1's table is given nodePrev, which is that same A, and the row receives the same two calls in the same order.

A longer run is worth checking too, say A, A, A. At present nb stays on the first A after each merge, because node is set back to nb before nb is assigned. In MergeEqualNodes, nodePrev only moves when a new run starts, so the third column is also compared with the first A and not with its immediate neighbour. The result is one start at 0, and both later tables refer to the first node. If Compare were ever not transitive, this detail would matter, so I keep it.

The order of work between rows needs care. All rows share htCache, and today a row is constructed only after the row above has received its cells. I cannot assume that HeaderRow is indifferent to that, so I do not construct all rows first and fill them later. The new loop constructs a row, merges its link, fills it and only then moves on. A while loop replaces the do loop, which also lets the two separate constructions of a HeaderRow become one; the chain has a first link whenever there are columns to show, so the body still runs at least once.

The check for a null table inside the merge loop goes away. The end index is clamped to Width just before the tables are collected, so every collected column lies below Width, and the indexer should give a table for each. The check would not have protected much in any case: it left the merge loop, but the linking half then read from the same table without looking. Dropping it makes the assumption the same in both stages.

In the linking stage only names change. lower and upper say which row is which, and hcLower and hcUpper follow them. The walk still starts at the last link with r at the last row, still stops at the first link, and still breaks when LinkToParent returns false. I leave that break alone, since the comment above the loop explains that the rest of the path has been linked for an earlier column.

For callers nothing should move. The report header control in the Excel project calls MakeHeaderTree with a start and an end index and uses the list it gets back, so the signature and the returned ArrayList of rows stay. I add a summary to the public method saying that the end is exclusive, that the first dimension is on top, and when the answer is null. It also mentions that an equal start and end mean one column, which the line at the top of the method already does.

A test should pin the behaviour rather than the split. For two dimensions over three columns, with P, P, P above and A, A, B below, it should find two rows: P at 0 in the first, A at 0 and B at 2 in the second, and both lower cells linked to P. A span of one column, asked for as 4 and 4, should give one start per row, at position 0, because positions count from the start of the span and not of the header.

One more case deserves a check: a span that begins in the middle of a run. The tables are collected from nStartIndex onwards, so the first collected column always opens a cell, as Compare is handed null there both now and afterwards. Comparing the rows from the old and the new code for a few such spans would settle that the restructuring is neutral.

@@ -355,6 +355,11 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Returns one HeaderRow per dimension, first dimension on top, for the columns from
+		/// nStartIndex up to but not including nEndIndex; equal indexes mean one column. Gives null
+		/// when nStartIndex is at or past Width.
+		/// </summary>
 		public ArrayList MakeHeaderTree(int nStartIndex, int nEndIndex)
 		{
 			// An equal start and end widen to one column, e.g. (4,4) becomes (4,5).
@@ -371,13 +376,10 @@
 			if (nEndIndex > Width)
 				nEndIndex = Width;
 
-			ArrayList aIndexes = new ArrayList();
-
-			int i;
-			for (i = nStartIndex; i < nEndIndex; i++)
-			{
-				aIndexes.Add(this[i]);
-			}
+			// One table per column, from dimension Id to the node at that column.
+			ArrayList aColumns = new ArrayList();
+			for (int i = nStartIndex; i < nEndIndex; i++)
+				aColumns.Add(this[i]);
 
 			ArrayList aRows = new ArrayList();
 			ReportDimensionChain current = m_Chain.First;
@@ -385,87 +387,96 @@
 
 			// IsHierView is always true, so rows are built with bTable false and may add fictive
 			// cells.
-			HeaderRow hr = new HeaderRow(htCache, m_Chain.First.Dimension,
-				!IsHierView, this);
-
-			HeaderRow before = hr;
-			do
-			{
-				aRows.Add(before);
-
-				NodeBase nb = null;
-				ArrayList nbs = new ArrayList();
-				ArrayList indexes = new ArrayList();
-
-				// Adjacent columns whose nodes compare equal merge: the later column's table gets
-				// the earlier node and is not added again. For example, nodes A,A,B at columns
-				// 0..2 add A at 0 and B at 2.
-				for (int k = 0; k < aIndexes.Count; k++)
-				{
-					Hashtable dims = (Hashtable)aIndexes[k];
-
-					if (dims == null)
-						break;
-
-					NodeBase node = (NodeBase)dims[current.Dimension.Id];
-
-					if (node.Compare(nb))
-					{
-						node = nb;
-						Hashtable dimsBefore = (Hashtable)aIndexes[k - 1];
-						dims[current.Dimension.Id] = dimsBefore[current.Dimension.Id];
-					}
-					else
-					{
-						nbs.Add(node);
-						indexes.Add(k);
-					}
-
-					nb = node;
-				}
-
-				for (int k = 0; k < nbs.Count; k++)
-				{
-					NodeBase node = (NodeBase)nbs[k];
+			while (current != null)
+			{
+				// The rows share htCache, so each one is filled before the next is created.
+				HeaderRow row = new HeaderRow(htCache, current.Dimension, !IsHierView, this);
+				aRows.Add(row);
+
+				ArrayList aStarts = MergeEqualNodes(current, aColumns);
+
+				for (int k = 0; k < aStarts.Count; k++)
+				{
+					int nColumn = (int)aStarts[k];
+					Hashtable dims = (Hashtable)aColumns[nColumn];
 					// bLast marks the row's final distinct node so that no fictive cell follows
 					// it.
-					before.Add(node, (int)indexes[k], true, k == nbs.Count - 1);
+					row.Add((NodeBase)dims[current.Dimension.Id], nColumn, true,
+						k == aStarts.Count - 1);
 				}
 
 				current = current.Next;
-
-				if (current != null)
-					before = new HeaderRow(htCache, current.Dimension, !IsHierView, this);
-
-			} while (current != null);
+			}
+
+			LinkHeaderRows(aRows, aColumns);
+
+			return aRows;
+		}
+
+		/// <summary>
+		/// Merges adjacent columns whose nodes of the given link compare equal and returns the
+		/// columns at which a new cell starts. The table of each merged column is overwritten with
+		/// the first node of its run; LinkHeaderRows needs this, because only that node has a cell.
+		/// </summary>
+		private ArrayList MergeEqualNodes(ReportDimensionChain link, ArrayList aColumns)
+		{
+			ArrayList aStarts = new ArrayList();
+			NodeBase nodePrev = null;
+
+			// For example, nodes A,A,B at columns 0..2 give the starts 0 and 2, and column 1 gets
+			// the node of column 0.
+			for (int k = 0; k < aColumns.Count; k++)
+			{
+				Hashtable dims = (Hashtable)aColumns[k];
+				NodeBase node = (NodeBase)dims[link.Dimension.Id];
+
+				if (node.Compare(nodePrev))
+				{
+					dims[link.Dimension.Id] = nodePrev;
+				}
+				else
+				{
+					aStarts.Add(k);
+					nodePrev = node;
+				}
+			}
+
+			return aStarts;
+		}
+
+		/// <summary>
+		/// Links the cells of finished rows, one row per link in chain order. Expects the column
+		/// tables as MergeEqualNodes left them.
+		/// </summary>
+		private void LinkHeaderRows(ArrayList aRows, ArrayList aColumns)
+		{
+			ReportDimensionChain current;
 
 			// For each column, links the cell in each lower row to the matching cell in the row
 			// above. The walk stops once LinkToParent reports a link that already exists, because
 			// the rest of that path was linked for an earlier column.
-			for (int l = 0; l < aIndexes.Count; l++)
+			for (int l = 0; l < aColumns.Count; l++)
 			{
 				current = m_Chain.Last;
 				int r = aRows.Count - 1;
 
 				while (!current.IsFirst)
 				{
-					before = (HeaderRow)aRows[r];
-					HeaderRow after = (HeaderRow)aRows[r - 1];
-
-					Hashtable dims = (Hashtable)aIndexes[l];
-
-					HeaderCell hcBefore = before[(NodeBase)dims[current.Dimension.Id]];
-					HeaderCell hcAfter = after[(NodeBase)dims[current.Prev.Dimension.Id]];
-
-					if (!hcBefore.LinkToParent(hcAfter))
+					HeaderRow lower = (HeaderRow)aRows[r];
+					HeaderRow upper = (HeaderRow)aRows[r - 1];
+
+					Hashtable dims = (Hashtable)aColumns[l];
+
+					HeaderCell hcLower = lower[(NodeBase)dims[current.Dimension.Id]];
+					HeaderCell hcUpper = upper[(NodeBase)dims[current.Prev.Dimension.Id]];
+
+					if (!hcLower.LinkToParent(hcUpper))
 						break;
 
 					r--;
 					current = current.Prev;
 				}
 			}
-
-			return aRows;
 		}
 
 		/// <summary>
